The apartment boundary test only checks that something comes back and that nothing runs along the edge the two rooms share. A result that has lost most of the flat's outline still passes. The test should also fail when any outer side of the flat goes missing.

GetApartmentBoundaries_LeavesOutTheSharedWall asks two things of the result: it is not empty, and no boundary has both ends within 1 of x 6000. Both hold for almost any short list. The cause is that the test states what has to be absent and barely states what has to be present, so a service that drops too many edges looks as correct as one that drops only the shared edge.

Take a result with a single boundary from (0, 0) to (0, 4000). Under the present lines it is not empty and lies far from x 6000, so the test passes although three sides are gone. With the new checks the left side is found, but the search along x 9000 finds nothing and the test fails. A result with the full outline, running round x 0 to 9000 and y 0 to 4000, passes before and after.

I could compare against an exact count of boundaries, but the bottom and top sides each span both rooms, and they may rightly come back as one line or as one piece per room. A count would tie the test to that choice. So for x 0 and x 9000 I look for a boundary with both ends on the side. For y 0 and y 4000 I look for one that reaches x 0 and one that reaches x 9000; a single merged line satisfies both, and so do two pieces, while losing either room's piece fails. Taking the smaller and larger x of the two ends keeps the direction of a boundary out of it.

The tolerance of 1 matches the shared edge check, which stays as it is. The checks do not measure how long each boundary is, so a gap in the middle of a side would still go unnoticed; I accept that, since a whole missing edge is the failure that matters here. The opening comment describes the test as covering only the shared edge, so it has to mention the outer sides too. I expect the service to keep these sides already, but that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Builds a flat of two rooms that meet at x 6000, with a wall 200 wide (x 5900 to 6100) along
  * their shared edge, and routes made of main-route segments. RouteInformationService.ExtractInfo
  * is checked for lengths, bends, crossings, wall passages and room sums, and
- * GetApartmentBoundaries for leaving out the shared edge.
+ * GetApartmentBoundaries for leaving out the shared edge and keeping the outer sides of
+ * the flat.
  */
 using BelviLix.AutoDesign.ML.RadiatorConnections.Score.Services;
 using BelviLix.AutoDesign.Models;
@@ -102,5 +103,20 @@
         Assert.NotEmpty(boundaries);
         // No boundary runs along x 6000, the edge the two rooms share.
         Assert.DoesNotContain(boundaries, b => System.Math.Abs(b.Start.X - 6000) < 1 && System.Math.Abs(b.End.X - 6000) < 1);
+        // The flat spans x 0 to 9000 and y 0 to 4000; its left and right sides are still there.
+        foreach (var x in new[] { 0.0, 9000.0 })
+        {
+            Assert.Contains(boundaries, b => System.Math.Abs(b.Start.X - x) < 1 && System.Math.Abs(b.End.X - x) < 1);
+        }
+        // The bottom and top sides span both rooms, as one line or one piece per room, so each
+        // has to reach both ends of the flat.
+        foreach (var y in new[] { 0.0, 4000.0 })
+        {
+            var side = boundaries
+                .Where(b => System.Math.Abs(b.Start.Y - y) < 1 && System.Math.Abs(b.End.Y - y) < 1)
+                .ToList();
+            Assert.Contains(side, b => System.Math.Abs(System.Math.Min(b.Start.X, b.End.X)) < 1);
+            Assert.Contains(side, b => System.Math.Abs(System.Math.Max(b.Start.X, b.End.X) - 9000) < 1);
+        }
     }
 }
